On the training-point screen, releasing a card-kind slot deselects every lineup card of that kind, including cards the user picked by hand before touching the slot. Someone who picks one card, tries the slot and then backs out loses their own choice and has to find the card again.

Releasing a slot should undo only what that slot selected and leave hand-picked cards selected. If none of the kind's selected cards came from the slot, releasing it should still clear the whole kind, as it does today. Selecting through a slot should not change.

The card-kind case takes the lineup's player list and walks it. For every card whose `cardKindTID` equals `data.valueMin` it calls `SelectPlayer` when `bSelect` is true and `ReleasePlayer` otherwise. Nothing in that loop asks whether a card was already selected, so switching a slot on and off again is not a round trip. It always ends with the whole kind released, whatever the user had chosen beforehand.

Take a slot with `valueMin` 5 and a lineup holding A, B and C, all with `cardKindTID` 5, where the user has tapped A. Under the present lines, slot on gives A, B, C and slot off gives nothing, so A is lost. What I want is for slot on to give A, B, C while remembering that only B and C came from the slot, and for slot off to release those two and leave A selected.

The missing piece is the origin of a selection. The lineup's `selPlayers` says what is selected but not who selected it, so this class has to keep that itself. I key a dictionary by the slot's kind and store the cards the slot added. A card counts as added only if it is absent from `selPlayers` just before `SelectPlayer` is called. I still call `SelectPlayer` for cards that are already selected, exactly as now, so selecting through a slot gives the lineup the same calls in the same order.

An alternative is to snapshot the entire selection when a slot goes on and restore it when the slot goes off. That breaks as soon as the user taps other cards or a second slot in between, because the restore would wipe out those later choices. Recording only the slot's own additions per kind leaves everything else alone. Marking the card objects is also possible, but `PlayerBase` is surely shared with other screens, and selection origin is a concern of this one only.

Release needs a fallback. Suppose the user taps A, B and C by hand and then releases slot 5 without it having added anything. If the slot released only its own picks, it would do nothing and look broken. So when the record for the kind is empty, the whole kind is released, which is today's result. The same rule covers a second release in the first example: the record is dropped after the first, so releasing again clears A. I want that because the slot may well show itself as on while any card of its kind is selected, and the user must have a way to empty it.

Records must follow what happens by hand as well. If the slot adds B, the user releases B and later taps it again, B is now a hand-picked card. `OnSelectPlayer` receives the current selection, so I prune there every recorded card that is no longer in it. This relies on the lineup raising that callback when a card is released as well as when it is selected. The name and the list argument suggest so, but it still has to be checked. If it does not, B simply stays attributed to the slot and is released with it, as happens today.

Pruning belongs in two more places. `ApplyCards` hands the roster to the lineup again, which may drop the selection or replace card objects, so the records are trimmed to whatever is still selected afterwards. After a slot selects, I prune once more in case `SelectPlayer` declines a card, for instance because of some limit; a declined card must not stay recorded as the slot's. `Reset` clears the lineup selection outright, so the records are cleared alongside it, and its comment has to say so.

There is a re-entrancy risk. `SelectPlayer` and `ReleasePlayer` may raise `OnSelectPlayer` synchronously, and that now prunes the stored lists. If the list in use stayed in the dictionary, a release halfway through the loop would shrink it under my feet. I therefore take the kind's list out of the dictionary before the loop and put it back only after selecting. The decision to release everything is also made once before the loop, not per card.

Membership is tested with `Contains`, so it depends on the lineup returning the same card objects from `GetPlayerList` and `selPlayers`, which is probably the case. If they differ, pruning empties the records and release falls back to the present behaviour, so the failure is harmless. The cost is a linear search per matching or recorded card, on a user click or when `Apply` runs. For callers nothing changes in shape: the scene drives this screen through `Init`, `Apply`, `Refresh`, `Reset` and `Clear`, and all of those keep their signatures.

A test should pin down the A, B, C sequence, with A still selected after slot on and off and gone after a second release. It should also cover a kind picked entirely by hand, which one release empties, and the case where B is released and tapped again while the slot is on, which should leave A and B. Finally, after `Reset`, a card that a slot had added earlier and the user now picks by hand should survive a fresh slot on and off.

@@ -29,6 +29,11 @@
 
 	bool					isExpireStaff;
 
+	/// <summary>
+	/// Cards selected by a kind slot and not by hand, keyed by the card kind of the slot.
+	/// </summary>
+	readonly Dictionary<long, List<PlayerBase>>	slotPicks	= new Dictionary<long, List<PlayerBase>>();
+
 	// subScene event
 	public System.Action<MyClubSubScene.Type>	onSelectTab;
 	/// <summary>
@@ -157,8 +162,10 @@
 	{
 		if (null != uiLineup)
 		{
-			// Only the lineup selection is cleared. The change panel is not refreshed here.
+			// Only the lineup selection and the record of slot picks are cleared. The change panel
+			// is not refreshed here.
 			uiLineup.setInfo.ClearSelectPlayer();
+			slotPicks.Clear();
 		}
 	}
 
@@ -173,6 +180,9 @@
 		uiLineup.Apply(myClubMgr.roster, 
 					   RosterType.Inven, 
 					   true);
+
+		// The selection may not survive a new roster, so the slot picks follow it.
+		PruneSlotPicks(uiLineup.setInfo.selPlayers);
 	}
 
 	void RefreshCards()
@@ -224,8 +234,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets slot picks that are no longer selected. Picked again by hand, they belong to the user.
+	/// </summary>
+	void PruneSlotPicks(List<PlayerBase> selPlayers)
+	{
+		if (null == selPlayers)
+		{
+			slotPicks.Clear();
+			return;
+		}
+
+		foreach (List<PlayerBase> picks in slotPicks.Values)
+		{
+			picks.RemoveAll(pBase => !selPlayers.Contains(pBase));
+		}
+	}
+
 	void OnSelectPlayer(List<PlayerBase> selPlayers)
 	{
+		PruneSlotPicks(selPlayers);
 		RefreshChangeUI();
 	}
 
@@ -260,15 +288,41 @@
 				List<PlayerBase> lineupPlayers = uiLineup.setInfo.GetPlayerList();
 				if (null != lineupPlayers)
 				{
+					long kind = (long)data.valueMin;
+					List<PlayerBase> picks;
+					if (!slotPicks.TryGetValue(kind, out picks))
+					{
+						picks = new List<PlayerBase>();
+					}
+					// Taken out during the loop, because selecting or releasing may prune slotPicks.
+					slotPicks.Remove(kind);
+
+					List<PlayerBase> selPlayers = uiLineup.setInfo.selPlayers;
+					// A slot without picks of its own releases the whole kind.
+					bool bReleaseAll = 0 == picks.Count;
+
 					foreach (PlayerBase pBase in lineupPlayers)
 					{
-						// Example: a slot with valueMin 5 selects or releases every lineup player
-						// whose cardKindTID is 5.
-						if (pBase.cardKindTID == data.valueMin)
+						// Example: a slot with valueMin 5 selects every lineup player whose
+						// cardKindTID is 5, and releases those of them it selected itself.
+						if (pBase.cardKindTID != data.valueMin) continue;
+
+						if (bSelect)
 						{
-							if (bSelect) uiLineup.setInfo.SelectPlayer(pBase);
-							else		uiLineup.setInfo.ReleasePlayer(pBase);
+							bool bAlready = null != selPlayers && selPlayers.Contains(pBase);
+							uiLineup.setInfo.SelectPlayer(pBase);
+							if (!bAlready) picks.Add(pBase);
 						}
+						else if (bReleaseAll || picks.Contains(pBase))
+						{
+							uiLineup.setInfo.ReleasePlayer(pBase);
+						}
+					}
+
+					if (bSelect)
+					{
+						slotPicks[kind] = picks;
+						PruneSlotPicks(uiLineup.setInfo.selPlayers);
 					}
 				}
 			}
